CourseData spends most of its length on repetition. Reading a course node spells out the same "if the key is there, copy it" block for every plain field, with each key typed twice, so a mistyped key is easy to introduce and hard to spot. The lesson lookups and the completed-lesson count are hand-written loops around one condition each. Please cut this down so each field and each lookup states only what is particular to it. Merging of partial responses, lookup results, progress values and everything callers use must stay exactly as they are.

AddData copies server values into the course one key at a time. For fifteen of those keys the work is identical: ask the node whether it has the key, and if so read the value through the accessor that fits the field. Each costs four lines, and only three things vary between them: the key, the field and the accessor. The accessor already follows from the field's type, so it is not really a free choice either.

The repetition has a practical cost beyond length. Every key is written twice, once in HasKey and once in the indexer, and nothing ties the two strings together. If someone adds a field by copying a block and changes only one of them, the code still compiles. The field then either updates only when another key is present or picks up the value of another key. Several keys also differ from their field names: descript goes to description, owner to authorName and coverUrl to coverLink. A reader checking the mapping has to pick those pairs out of a lot of scaffolding.

What I want is one line per plain field, naming the key once next to the field it fills. A small private static method called ReadField, taking the node, the key and the field by ref, does that. With overloads for string, bool, int and float, the compiler selects the accessor from the type of the field: Value, AsBool, AsInt or AsFloat. Those are the accessors in use today, so no conversion changes.

Passing by ref matters because of the merge rule. A missing key must leave the earlier value alone, and with ref the helper simply does not assign in that case. The alternative is a function that returns either the node's value or the current one, but then every call has to name its field twice, once as the fallback and once as the target. That brings back the same kind of paired name I am trying to get rid of. Ref works here because the targets are plain fields, and they stay plain public fields, or the private TotalLessonCount, so code that assigns them directly is unaffected.

I also considered a table of keys and setters, or reflection over the field names. Both are heavier than the problem. Reflection would not even fit, since the keys and the fields do not always share a name, and a table of delegates would hide a simple mapping behind an extra layer. Four short overloads are easier to read and are checked at compile time.

Take a node holding only a rating of 4.5, given to a course whose title is "Algebra" and whose rating is 3. At present the title block finds no key and skips, and the rating block assigns 4.5. With the helper, the title call finds no key and leaves "Algebra" in place, and the rating call reads AsFloat and stores 4.5. The result is the same. If the node does carry a title key with an empty string, both forms overwrite the title with the empty string, because presence alone decides.

Not every key belongs in the helper. The createTime value goes through Convert.ToDateTime with a specific culture, and courseProgess opens a block of its own as well. Folding a special conversion into a shared reader would mean options that serve one caller each, so those two stay where they are. I also keep the order of the reads, so if one of the special blocks throws on bad input, the fields read before it are filled and the ones after it are not, just as now.

The lookups show the same pattern on a smaller scale. GetLesson walks the list and returns the first lesson whose uuid matches, or null. GetNextLesson has an empty-list check, an index loop and a final null around one comparison, and GetPreviousLesson has the same shape running backwards. List already offers Find and FindLast, which return the first or last element satisfying a predicate, and the default value when there is none. LessonData is returned as null here today, so it is a reference type and that default is null.

This also makes the separate empty-list checks redundant, since Find and FindLast on an empty list return null by themselves. The direction is the part that must not slip. GetPreviousLesson scans from the end, so it has to be FindLast; Find would return the earliest lesson below the current one instead of the nearest in a sorted list.

With orders 1, 3 and 5 and a current order of 3, the next lookup today skips 1 and 3 and returns the lesson with order 5, because 5 is the first value that is at least 4. Find with the same condition gives that same lesson. Going back from 5, the backward loop passes over 5 and stops at 3, since 3 is at most 4, and FindLast stops there too. Going back from 1 nothing is at most 0, and both forms give null. If the list is unsorted, both still follow list order, so whatever a caller gets today it keeps getting.

I keep the comparisons as they are written, with the plus one and the minus one. Turning them into strict comparisons looks tidier and would agree for ordinary whole-number orders, but it differs at the extremes of the integer range. It would also differ if orderNumber could ever hold fractions. Rewriting the boundary is a separate question from removing the loops, so I leave it alone.

In GetProgress, the loop that counts completed lessons becomes a Count with a predicate, which needs System.Linq. The variable holding the result is called currentIndex although it is a count and not an index, so I name it completedCount while I am there. The formula stays the same: three completed lessons against a total of eight give 37.5 and are truncated to 37 both before and after. FindAll followed by its Count would avoid the import, but it builds a list only to measure it.

The predicates bring a small cost. Those for the lookups capture the argument, so each call creates a short-lived delegate and closure, and the count creates an enumerator. A course's lesson list is probably short and these methods are probably called on user actions or when a screen refreshes, so I accept that. It would be worth checking that nothing calls them every frame. On the caller side, the API layer builds a course straight from a node and the main view sets Sequence and CourseProgess itself; both keep working, because no public name or signature changes.

A test should fill a course from a node with all fifteen plain keys and check that each lands in its own field, especially the ones whose key and field names differ. A second call with only a rating should then change nothing else. For the lookups it should cover an empty list, a gap in the orders, both ends of the list and an unknown uuid. For progress, a partly completed list whose percentage is not whole pins the truncation. The comment at the top of AddData refers to the HasKey checks being made there, so I reword it to say that ReadField carries that rule.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 using API;
@@ -71,45 +72,17 @@
 
         public void AddData(JSONNode node)
         {
-            // Each key is checked with HasKey, so a missing key keeps the earlier value: a node
-            // holding only "rating" changes only the rating.
-            if (node.HasKey("uuid"))
-            {
-                uuid = node["uuid"].Value;
-            }
-            if (node.HasKey("isEnrolled"))
-            {
-                isEnrolled = node["isEnrolled"].AsBool;
-            }
-            if (node.HasKey("isCompleted"))
-            {
-                isCompleted = node["isCompleted"].AsBool;
-            }
-            if (node.HasKey("isLocked"))
-            {
-                isLocked = node["isLocked"].AsBool;
-            }
-            if (node.HasKey("title"))
-            {
-                title = node["title"].Value;
-            }
-            if (node.HasKey("descript"))
-            {
-                description = node["descript"].Value;
-            }
-            if (node.HasKey("owner"))
-            {
-                authorName = node["owner"].Value;
-            }
-            if (node.HasKey("lessonCount"))
-            {
-                TotalLessonCount = node["lessonCount"].AsInt;
-            }
-
-            if (node.HasKey("sequence"))
-            {
-                Sequence = node["sequence"].AsInt;
-            }
+            // ReadField leaves a field alone when its key is missing, so a node holding only
+            // "rating" changes only the rating.
+            ReadField(node, "uuid", ref uuid);
+            ReadField(node, "isEnrolled", ref isEnrolled);
+            ReadField(node, "isCompleted", ref isCompleted);
+            ReadField(node, "isLocked", ref isLocked);
+            ReadField(node, "title", ref title);
+            ReadField(node, "descript", ref description);
+            ReadField(node, "owner", ref authorName);
+            ReadField(node, "lessonCount", ref TotalLessonCount);
+            ReadField(node, "sequence", ref Sequence);
             
             if (node.HasKey("courseProgess"))
             {
@@ -125,30 +98,36 @@
                 // date throws FormatException.
                 creationDate = Convert.ToDateTime(node["createTime"].Value, Helper.UsCulture);
             }
-            if (node.HasKey("coverUrl"))
-            {
-                coverLink = node["coverUrl"].Value;
-            }
-            if (node.HasKey("category"))
-            {
-                category = node["category"].Value;
-            }
-            if (node.HasKey("rating"))
-            {
-                rating = node["rating"].AsFloat;
-            }
-            if (node.HasKey("isMaster"))
-            {
-                isMaster = node["isMaster"].AsBool;
-            }
-            if (node.HasKey("isEditable"))
-            {
-                isEditable = node["isEditable"].AsBool;
-            }
-            if (node.HasKey("testTaken"))
-            {
-                testTaken = node["testTaken"].AsBool;
-            }
+            ReadField(node, "coverUrl", ref coverLink);
+            ReadField(node, "category", ref category);
+            ReadField(node, "rating", ref rating);
+            ReadField(node, "isMaster", ref isMaster);
+            ReadField(node, "isEditable", ref isEditable);
+            ReadField(node, "testTaken", ref testTaken);
+        }
+
+        /// <summary>
+        /// Copies the value stored under key into field, or leaves field unchanged when the node
+        /// does not have the key. The overloads differ only in the type they read.
+        /// </summary>
+        static void ReadField(JSONNode node, string key, ref string field)
+        {
+            if (node.HasKey(key)) field = node[key].Value;
+        }
+
+        static void ReadField(JSONNode node, string key, ref bool field)
+        {
+            if (node.HasKey(key)) field = node[key].AsBool;
+        }
+
+        static void ReadField(JSONNode node, string key, ref int field)
+        {
+            if (node.HasKey(key)) field = node[key].AsInt;
+        }
+
+        static void ReadField(JSONNode node, string key, ref float field)
+        {
+            if (node.HasKey(key)) field = node[key].AsFloat;
         }
 
         /// <summary>
@@ -180,14 +159,7 @@
         /// </summary>
         public LessonData GetLesson(string lessonUuid)
         {
-            foreach (var lesson in ListOfLessons)
-            {
-                if (lesson.uuid == lessonUuid)
-                {
-                    return lesson;
-                }
-            }
-            return null;
+            return ListOfLessons.Find(lesson => lesson.uuid == lessonUuid);
         }
 
         public int GetTakenLessonsCount()
@@ -212,17 +184,7 @@
         /// </summary>
         public LessonData GetNextLesson(int currentLessonOrder)
         {
-            if (ListOfLessons.Count == 0) return null;
-
-            for (int i = 0; i < ListOfLessons.Count; i++)
-            {
-                if (ListOfLessons[i].orderNumber >= currentLessonOrder + 1)
-                {
-                    return ListOfLessons[i];
-                }
-            }
-
-            return null;
+            return ListOfLessons.Find(lesson => lesson.orderNumber >= currentLessonOrder + 1);
         }
 
         /// <summary>
@@ -231,17 +193,7 @@
         /// </summary>
         public LessonData GetPreviousLesson(int currentLessonOrder)
         {
-            if (ListOfLessons.Count == 0) return null;
-
-            for (int i = ListOfLessons.Count - 1; i >= 0; i--)
-            {
-                if (ListOfLessons[i].orderNumber <= currentLessonOrder - 1)
-                {
-                    return ListOfLessons[i];
-                }
-            }
-
-            return null;
+            return ListOfLessons.FindLast(lesson => lesson.orderNumber <= currentLessonOrder - 1);
         }
 
         public bool HasLesson { get; set; }
@@ -267,17 +219,9 @@
                 return CourseProgess;
             }
 
-            int currentIndex = 0;
-
-            foreach (var lesson in ListOfLessons)
-            {
-                if (lesson.isCompleted)
-                {
-                    currentIndex++;
-                }
-            }
-
-            return (int)(((float)currentIndex / (float)GetTotalLessonsCount()) * 100f);
+            int completedCount = ListOfLessons.Count(lesson => lesson.isCompleted);
+
+            return (int)(((float)completedCount / (float)GetTotalLessonsCount()) * 100f);
         }
 
         public void ClearLessons()
